The index and address page checks only ever run on the first sensor. Every row of the job theory picks sensor 0, and the refusal and missing-address checks pick it too. A job that confuses the current sensor with the first entry, or reads index 1 or address 10 from a fixed place, would pass every case. The third sensor's starting values are already known here (index 3, address 30, serial CC33). The same jobs, and both refusal checks, should also run with the third sensor picked and report that sensor's values.

Today the job theory opens a Harness, calls h.Pick(0), optionally sets one input control, clicks a button and compares a label. Its leading comment fixes every row to the first sensor: AAA111, index 1, address 10, LB480A, firmware 1.23. AnAddressThatAnotherSensorHasIsRefused and AnAddressThatNoSensorHasFails are plain facts that also start with h.Pick(0). The only code that picks another sensor is the address-moving fact, which calls h.Pick(2). It checks what the set paths write, not what the read jobs report for a sensor that is not first in the list.

That leaves a real blind spot. Suppose GetIndex_SN always answered 1, or GetSerNo_Idx always read the first list entry. Suppose the BlinkLED and connection jobs looked at a fixed entry instead of the current device. The theory would still pass, because the first sensor is the one answer such a mistake would give. The refusal fact has the same hole. Its only taken address is 20, and it only proves that the first sensor keeps 10.

The file already tells me enough about the third sensor to check it without guessing. The address fact says the third sensor "is current with index 3" and moves "from address 30". Its sensor-list assertion shows the serial as CC33. The conflict row shows that 20 belongs to some other sensor, and the first sensor's own address is 10. I do not know the third sensor's model or firmware, so I leave those jobs on the first sensor only. The driver version row does not depend on the picked sensor, so it gains nothing from a second run.

I could add a second theory that copies the body of JobShowsTheCurrentDevicesValue with h.Pick(2). That would duplicate the whole body and need its own comment. It also invites the two copies to drift, for example when the NUL-trimming rule changes in one and not the other. A cleaner option is to give the existing theory a leading int sensor parameter and pass it to h.Pick. Every existing row then gains a leading 0. Its expected text is untouched, so no current check is loosened. The new rows carry 2. The method keeps its name, since the name already speaks of "the current device" and not of the first one.

For the third sensor I add fourteen rows, each grounded in values the file already states. GetAddress_SN and GetAddress_Idx expect "30". GetIndex_Addr and GetIndex_SN expect "3". AddressConflictExists expects "No": the picked sensor sharing nothing is the same state the first-sensor row relies on, with the same list. WillAddressConflict with 10 expects "Yes", because 10 is the first sensor's address. With 31 it expects "No", because the address fact moves the third sensor to 31 successfully, so no sensor holds it at the start. The three BlinkLED jobs expect "Success". GetSerNo_Idx and GetSerNo_Addr expect "CC33". IsSensorConnected_Addr with 30 and IsSensorConnected_SN with CC33 both expect "Yes".

Two examples show the difference. Take the row (2, null, null, "btnLB_GetIndex_SN", "lblLB_GetIndex_SN", "3"). No such row exists today, so a job that returned 1 regardless of the current serial would go unnoticed. Under the new theory, h.Pick(2) makes CC33 current, and the label must read 3. Take the row (2, "udLB_WillAddressConflict", 10, ..., "Yes"). The first sensor's conflict rows use 20 and 21, so they cannot tell whether the job compares against other sensors or against a fixed entry. With the third sensor current, 10 must count as taken.

The _Addr rows need a word of care. The no-sensor fact's comment says those jobs read their address from udAddress. The address fact sets udAddress by hand because the change job takes its old address from there. Both point to h.Pick probably setting udAddress to the picked sensor's address. That is 30 after h.Pick(2), which is what GetIndex_Addr, BlinkLED_Addr and GetSerNo_Addr need. The serial appears as "CC33  " in the padded list row. The theory already trims trailing NULs before comparing, but not spaces. So I assume the serial label holds the serial itself, as the first sensor's "AAA111" row already does for a six-character serial. This is still worth checking against the harness.

The refusal fact becomes a theory over (sensor, taken, kept). The existing case is (0, 20, "10"), exactly what the fact checks now. The new case is (2, 10, "30"): with the third sensor current, both setting and changing to 10 must be refused, and the sensor must still answer at 30. The set still uses a plain h.Click, because a refused set ends in "Failed" rather than the confirming message box. That matches how the first-sensor case already behaves. Its inner comments change so they no longer say "the first sensor still answers at 10". They now name the picked sensor and its old address.

The missing-address fact becomes a theory with rows 0 and 2. Its body sets udAddress and the connection up-down to 99 by hand, so the picked sensor matters only as the starting state. Running it from the third sensor shows that a stale current device does not rescue a lookup by an address no sensor has. Each _Addr job must still report Failed, the connection check No, and the firmware version Failed. The comment there about the current address being 99 stays true for both rows.

Comments have to follow. The theory's leading comment now names both sensors and their known values. The file's header says "the theory runs one job per row on the first sensor" and calls the refusal checks facts. It now describes the first theory as running on the sensor each row names, the first or the third. It also says the last two theories run on both sensors.

Nothing outside this file calls these test methods by name. Changing their parameter lists and turning two facts into theories affects only how xUnit discovers and reports them. Each existing case survives with the same inputs and the same expected text. The calibration fact and the address-moving fact stay as they are.

The result is a theory of thirty-four rows, twenty of them unchanged apart from the leading 0. The refusal check gets two cases and the missing-address check gets two. Any job with a third-sensor row that quietly ties itself to the first sensor now fails at least one row.

@@ -1,10 +1,11 @@
 /*
  * Runs the jobs of the index and address page on picked sensors and checks the text that each job
- * writes to its label. The theory runs one job per row on the first sensor, optionally setting an
- * input control first. The facts set a calibration due date and read it back. They also move the
- * third sensor's address through three set paths and check each new address in later reads.
- * Finally they check that an address another sensor already has, or one that no sensor has, makes
- * the jobs report Failed.
+ * writes to its label. The first theory runs one job per row on the sensor the row names, the first
+ * or the third, optionally setting an input control first. The facts set a calibration due date and
+ * read it back. They also move the third sensor's address through three set paths and check each
+ * new address in later reads. Finally the last two theories check, on the first and the third
+ * sensor, that an address another sensor already has, or one that no sensor has, makes the jobs
+ * report Failed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,33 +13,48 @@
 
 namespace RgrTest.Tests {
 	public class IndexAddressTests {
-		// each row a job of the page, on the first sensor: AAA111, index 1, address 10, LB480A, firmware 1.23
+		// each row a job of the page, on the sensor it names: 0 is the first sensor, AAA111, index 1,
+		// address 10, LB480A, firmware 1.23; 2 is the third sensor, CC33, index 3, address 30
 		[Theory]
-		[InlineData(null, null, "btnLB_GetAddress_SN", "lblLB_GetAddress_SN", "10")]
-		[InlineData(null, null, "btnLB_GetAddress_Idx", "lblLB_GetAddress_Idx", "10")]
-		[InlineData(null, null, "btnLB_GetIndex_Addr", "lblLB_GetIndex_Addr", "1")]
-		[InlineData(null, null, "btnLB_GetIndex_SN", "lblLB_GetIndex_SN", "1")]
-		[InlineData(null, null, "btnLB_AddressConflictExists", "lblLB_AddressConflictExists", "No")]
-		[InlineData("udLB_WillAddressConflict", 20, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "Yes")]
-		[InlineData("udLB_WillAddressConflict", 21, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "No")]
-		[InlineData(null, null, "btnLB_BlinkLED_Idx", "lblLB_BlinkLED_Idx", "Success")]
-		[InlineData(null, null, "btnLB_BlinkLED_Addr", "lblLB_BlinkLED_Addr", "Success")]
-		[InlineData(null, null, "btnLB_BlinkLED_SN", "lblLB_BlinkLED_SN", "Success")]
-		[InlineData(null, null, "btnLB_GetFirmwareVersion", "lblVersion", "1.23")]
-		[InlineData(null, null, "btnLB_GetModelNumber_SN", "lblLB_GetModelNumber_SN", "LB480A")]
-		[InlineData(null, null, "btnLB_GetModelNumber_Idx", "lblLB_GetModelNumber_Idx", "LB480A")]
-		[InlineData(null, null, "btnLB_GetModelNumber_Addr", "lblLB_GetModelNumber_Addr", "LB480A")]
-		[InlineData(null, null, "btnLB_GetSerNo_Idx", "lblLB_GetSerNo_Idx", "AAA111")]
-		[InlineData(null, null, "btnLB_GetSerNo_Addr", "lblLB_GetSerNo_Addr", "AAA111")]
-		[InlineData("udLB_IsSensorConnected_Addr", 10, "btnLB_IsSensorConnected_Addr", "lblLB_IsSensorConnected_Addr", "Yes")]
-		[InlineData("txtLB_IsSensorConnected_SN", "AAA111", "btnLB_IsSensorConnected_SN", "lblLB_IsSensorConnected_SN", "Yes")]
-		[InlineData("txtLB_IsSensorConnected_SN", "ZZZ999", "btnLB_IsSensorConnected_SN", "lblLB_IsSensorConnected_SN", "No")]
-		[InlineData(null, null, "btnLB_DriverVersion", "lblLB_DriverVersion", "100")]
-		public void JobShowsTheCurrentDevicesValue(string input, object value, string button, string label, string expected) {
+		[InlineData(0, null, null, "btnLB_GetAddress_SN", "lblLB_GetAddress_SN", "10")]
+		[InlineData(0, null, null, "btnLB_GetAddress_Idx", "lblLB_GetAddress_Idx", "10")]
+		[InlineData(0, null, null, "btnLB_GetIndex_Addr", "lblLB_GetIndex_Addr", "1")]
+		[InlineData(0, null, null, "btnLB_GetIndex_SN", "lblLB_GetIndex_SN", "1")]
+		[InlineData(0, null, null, "btnLB_AddressConflictExists", "lblLB_AddressConflictExists", "No")]
+		[InlineData(0, "udLB_WillAddressConflict", 20, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "Yes")]
+		[InlineData(0, "udLB_WillAddressConflict", 21, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "No")]
+		[InlineData(0, null, null, "btnLB_BlinkLED_Idx", "lblLB_BlinkLED_Idx", "Success")]
+		[InlineData(0, null, null, "btnLB_BlinkLED_Addr", "lblLB_BlinkLED_Addr", "Success")]
+		[InlineData(0, null, null, "btnLB_BlinkLED_SN", "lblLB_BlinkLED_SN", "Success")]
+		[InlineData(0, null, null, "btnLB_GetFirmwareVersion", "lblVersion", "1.23")]
+		[InlineData(0, null, null, "btnLB_GetModelNumber_SN", "lblLB_GetModelNumber_SN", "LB480A")]
+		[InlineData(0, null, null, "btnLB_GetModelNumber_Idx", "lblLB_GetModelNumber_Idx", "LB480A")]
+		[InlineData(0, null, null, "btnLB_GetModelNumber_Addr", "lblLB_GetModelNumber_Addr", "LB480A")]
+		[InlineData(0, null, null, "btnLB_GetSerNo_Idx", "lblLB_GetSerNo_Idx", "AAA111")]
+		[InlineData(0, null, null, "btnLB_GetSerNo_Addr", "lblLB_GetSerNo_Addr", "AAA111")]
+		[InlineData(0, "udLB_IsSensorConnected_Addr", 10, "btnLB_IsSensorConnected_Addr", "lblLB_IsSensorConnected_Addr", "Yes")]
+		[InlineData(0, "txtLB_IsSensorConnected_SN", "AAA111", "btnLB_IsSensorConnected_SN", "lblLB_IsSensorConnected_SN", "Yes")]
+		[InlineData(0, "txtLB_IsSensorConnected_SN", "ZZZ999", "btnLB_IsSensorConnected_SN", "lblLB_IsSensorConnected_SN", "No")]
+		[InlineData(0, null, null, "btnLB_DriverVersion", "lblLB_DriverVersion", "100")]
+		[InlineData(2, null, null, "btnLB_GetAddress_SN", "lblLB_GetAddress_SN", "30")]
+		[InlineData(2, null, null, "btnLB_GetAddress_Idx", "lblLB_GetAddress_Idx", "30")]
+		[InlineData(2, null, null, "btnLB_GetIndex_Addr", "lblLB_GetIndex_Addr", "3")]
+		[InlineData(2, null, null, "btnLB_GetIndex_SN", "lblLB_GetIndex_SN", "3")]
+		[InlineData(2, null, null, "btnLB_AddressConflictExists", "lblLB_AddressConflictExists", "No")]
+		[InlineData(2, "udLB_WillAddressConflict", 10, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "Yes")]
+		[InlineData(2, "udLB_WillAddressConflict", 31, "btnLB_WillAddressConflict", "lblLB_WillAddressConflict", "No")]
+		[InlineData(2, null, null, "btnLB_BlinkLED_Idx", "lblLB_BlinkLED_Idx", "Success")]
+		[InlineData(2, null, null, "btnLB_BlinkLED_Addr", "lblLB_BlinkLED_Addr", "Success")]
+		[InlineData(2, null, null, "btnLB_BlinkLED_SN", "lblLB_BlinkLED_SN", "Success")]
+		[InlineData(2, null, null, "btnLB_GetSerNo_Idx", "lblLB_GetSerNo_Idx", "CC33")]
+		[InlineData(2, null, null, "btnLB_GetSerNo_Addr", "lblLB_GetSerNo_Addr", "CC33")]
+		[InlineData(2, "udLB_IsSensorConnected_Addr", 30, "btnLB_IsSensorConnected_Addr", "lblLB_IsSensorConnected_Addr", "Yes")]
+		[InlineData(2, "txtLB_IsSensorConnected_SN", "CC33", "btnLB_IsSensorConnected_SN", "lblLB_IsSensorConnected_SN", "Yes")]
+		public void JobShowsTheCurrentDevicesValue(int sensor, string input, object value, string button, string label, string expected) {
 			// When input is given, Harness.Set picks how to set it from the control's type: 20
 			// goes into an up-down as a decimal and AAA111 goes into a text box as text.
 			using (Harness h = new Harness()) {
-				h.Pick(0);
+				h.Pick(sensor);
 				if (input != null)
 					h.Set(input, value);
 				h.Click(button);
@@ -94,28 +110,35 @@
 			}
 		}
 
-		[Fact]
-		public void AnAddressThatAnotherSensorHasIsRefused() {
+		// each row a picked sensor, an address that another sensor has, and the address the
+		// picked sensor keeps
+		[Theory]
+		[InlineData(0, 20, "10")]
+		[InlineData(2, 10, "30")]
+		public void AnAddressThatAnotherSensorHasIsRefused(int sensor, int taken, string kept) {
 			using (Harness h = new Harness()) {
-				h.Pick(0);
-				// 20 is the address that the conflict row above finds taken, so both the set and
-				// the change are refused.
-				h.Set("udLB_SetAddress_Idx_Address", 20);
+				h.Pick(sensor);
+				// 20 is the address that the conflict row above finds taken from the first sensor,
+				// and 10 is the first sensor's own address, taken from the third, so both the set
+				// and the change are refused.
+				h.Set("udLB_SetAddress_Idx_Address", taken);
 				h.Click("btnLB_SetAddress_Idx");
 				Assert.Equal("Failed", h.Text("lblLB_SetAddress_Idx"));
-				h.Set("udLB_ChangeAddress_NewAddress", 20);
+				h.Set("udLB_ChangeAddress_NewAddress", taken);
 				h.Click("btnLB_ChangeAddress");
 				Assert.Equal("Failed", h.Text("lblLB_ChangeAddress"));
 				h.Click("btnLB_GetAddress_Idx");
-				// After both refusals, the first sensor still answers at 10.
-				Assert.Equal("10", h.Text("lblLB_GetAddress_Idx"));
+				// After both refusals, the picked sensor still answers at the address it had.
+				Assert.Equal(kept, h.Text("lblLB_GetAddress_Idx"));
 			}
 		}
 
-		[Fact]
-		public void AnAddressThatNoSensorHasFails() {
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void AnAddressThatNoSensorHasFails(int sensor) {
 			using (Harness h = new Harness()) {
-				h.Pick(0);
+				h.Pick(sensor);
 				// No listed sensor has address 99. The _Addr jobs read it from udAddress, except
 				// the connection check, which reads its own up-down.
 				h.Set("udAddress", 99);
